The coin balance and the selected avatar and ship can end up in states the menus should never show. Spending does not check the balance, so it can drop below zero, and a negative or zero amount is accepted as a spend. A balance that is already negative in an old save is shown and spent as it is. Selecting an avatar or ship that the player does not own is stored without question. Spending should refuse what cannot be paid and treat a negative balance as zero. Selection should only accept owned items, and callers should learn whether either call took effect.

This class is the player's saved state for the menu flow, and every change is saved at once through DataController.Save. Two pieces of that state are governed by rules the class does not enforce: the coin balance, which should never drop below zero because it counts coins found and not yet spent, and the current avatar and ship, which should always be items the player owns. Right now both rules depend on every caller being careful.

SubtractCoins simply runs coins -= count and saves. Nothing compares count with the balance, and nothing rejects a count that is zero or negative. With coins at 0, SubtractCoins(1) stores -1. With coins at 3, SubtractCoins(-2) stores 5, so a sign mistake in a caller quietly grants coins. GetCoinsCount returns the raw field, so a negative balance reaches the selection screen, which puts that number straight into its text.

SetCurrentAvatar and SetCurrentShip assign the index and save without checking the avatars or ships list. The screen that calls them also calls UnlockAvatar, UnlockShip and SubtractCoins(1), so the intended order is probably to pay, unlock, then select. If any step is skipped or fails, the save still records an avatar or ship the player never bought. The ownership check has to happen at the point where the index is stored.

My fix keeps the stored format exactly as it is. XmlSerializer writes the public fields, and coins, avatars, ships, currAvatar and currShip keep their names and types. Everything I change is in methods, which the serializer ignores, so existing saves load the same way. The only addition near the fields is comment text stating the invariants.

For spending, SubtractCoins returns a bool. It refuses when count is not positive or when count is more than the spendable balance. In that case it leaves the field unchanged, does not save, and returns false. Otherwise it subtracts, saves and returns true. Changing void to bool is source-compatible: the existing call SubtractCoins(1), written as a plain statement, still compiles and still behaves the same whenever the player has at least one coin. I prefer refusing over clamping the result to zero. Clamping would let a purchase go through at a discount, and the caller could not tell the difference.

Then there is a balance that is already negative in an existing save, which the old SubtractCoins could have written. I do not want to rewrite saves on load, because that logic belongs in DataController and not here. Instead the class treats a negative field as zero wherever it reads it. GetCoinsCount returns zero for a negative field, SubtractCoins compares against that clamped value, and SetCoinAtLevel builds on the clamped value when it adds a found coin. Take a save holding -1. Today the screen shows -1, and claiming a new coin brings it to 0, so the player gains nothing visible. With the change the screen shows 0 at first, and claiming a coin sets the field to 1 and saves it, so the bad value heals itself the next time it changes. SetCoinAtLevel keeps its guard that a coin already claimed at the level is not counted again.

For selection, SetCurrentAvatar and SetCurrentShip also return a bool. If the index is not in the owned list they leave the current value alone, skip the save and return false. Otherwise they assign, save and return true. To keep the ownership test readable and usable by the screens, for example to decide whether a tap means buy or select, I add two small public queries that check the avatars and ships lists. Public methods do not affect XML serialization, so adding them is safe.

I considered enforcing ownership in the CurrAvatar and CurrShip getters, returning some fallback when the stored index is not owned. I rejected it. The getters have no sensible fallback, since which item is the default is decided elsewhere. Also, the selection screen reads them to set its initial index, and changing what it reads would surprise it. Guarding the setters stops new bad values. An old save with an unowned current item keeps it until the next valid selection, which is harmless.

There is one edge to check. The rule assumes a fresh PlayerData puts its starting avatar and ship into the owned lists. DataController builds the default object, so it probably does, but that still has to be checked. If the starting index were missing from the list, the new setters would refuse to re-select the starting item. Unlocking still works as before: UnlockAvatar adds an index once, and a later SetCurrentAvatar with that index succeeds.

Callers that ignore the new return values see no difference on the normal path. Buying with enough coins still deducts one coin, and selecting an owned item still stores it. On the abnormal paths they now get a refused call instead of a corrupted save. The selection screen probably checks the balance before it unlocks, since it displays that balance, but the class no longer depends on it. Making the buy flow use the return value to undo an unlock would be a change in that screen, not here.

A zero count is a small behaviour shift. SubtractCoins(0) used to save an unchanged balance and now returns false without saving. Nothing is lost, because the balance is unchanged either way, and reporting false is honest because nothing was spent. A negative count is now refused outright rather than treated as a refund.

Tests should pin down each rule with concrete values. With coins 0, SubtractCoins(1) returns false and GetCoinsCount stays 0. With coins 3, SubtractCoins(2) returns true and leaves 1, and SubtractCoins(-2) returns false and leaves 3. With the field set to -4, GetCoinsCount returns 0, SubtractCoins(1) is refused, and claiming a fresh coin at a level leaves the field at 1. SetCurrentAvatar on an index missing from avatars returns false and leaves CurrAvatar as it was. After UnlockAvatar on that index, the same call returns true and CurrAvatar equals the index. The ship methods need the same pair of cases. Because Save is a static call on DataController, these tests need a harness where saving is harmless, or they should only check the in-memory state.

@@ -12,11 +12,19 @@
     public bool music;
     /// <summary>
     /// Coins that can be spent: each coin found at a level adds one, once.
+    /// Spending never takes the balance below zero, and a negative value read
+    /// from an older save is treated as zero.
     /// </summary>
     public int coins;
     public List<int> avatars;
     public List<int> ships;
+    /// <summary>
+    /// Changed only to an avatar listed in avatars.
+    /// </summary>
     public int currAvatar;
+    /// <summary>
+    /// Changed only to a ship listed in ships.
+    /// </summary>
     public int currShip;
     /// <summary>
     /// Level 1 is at index 0.
@@ -26,6 +34,16 @@
     public int CurrAvatar { get { return currAvatar; } }
 
     public int CurrShip { get { return currShip; } }
+
+    public bool HasAvatar(int index)
+    {
+        return avatars.Contains(index);
+    }
+
+    public bool HasShip(int index)
+    {
+        return ships.Contains(index);
+    }
 
     public string GetLanguage()
     {
@@ -87,7 +105,7 @@
         if (!data.coins[coinIndex])
         {
             data.coins[coinIndex] = true;
-            coins++;
+            coins = GetCoinsCount() + 1;
             DataController.Save();
         }
     }
@@ -106,13 +124,23 @@
 
     public int GetCoinsCount()
     {
-        return coins;
+        return coins < 0 ? 0 : coins;
     }
 
-    public void SubtractCoins(int count)
+    /// <summary>
+    /// Takes count coins only if that many can be spent and returns whether it did.
+    /// Nothing is taken or saved when count is not positive or the balance is too low.
+    /// </summary>
+    public bool SubtractCoins(int count)
     {
-        coins -= count;
+        int balance = GetCoinsCount();
+        if (count <= 0 || count > balance)
+        {
+            return false;
+        }
+        coins = balance - count;
         DataController.Save();
+        return true;
     }
 
     public void UnlockAvatar(int index)
@@ -133,15 +161,31 @@
         DataController.Save();
     }
 
-    public void SetCurrentAvatar(int index)
+    /// <summary>
+    /// An avatar that is not owned is not selected; returns whether index became current.
+    /// </summary>
+    public bool SetCurrentAvatar(int index)
     {
+        if (!HasAvatar(index))
+        {
+            return false;
+        }
         currAvatar = index;
         DataController.Save();
+        return true;
     }
 
-    public void SetCurrentShip(int index)
+    /// <summary>
+    /// A ship that is not owned is not selected; returns whether index became current.
+    /// </summary>
+    public bool SetCurrentShip(int index)
     {
+        if (!HasShip(index))
+        {
+            return false;
+        }
         currShip = index;
         DataController.Save();
+        return true;
     }
 }
